Copying properties between objects by name and type stops with an exception as soon as a matching property turns out to be read-only, write-only or indexed, leaving the target half filled. Such properties cannot take part in a plain copy, so both property injections should pass over them and still copy everything else. Ordinary readable and writable properties must copy exactly as they do now.

In Same the only test before a copy is that the name and the property type agree. When they do, the code calls GetValue on the source property and SetValue on the target property, both with a null index. Nothing asks whether the source has a getter, whether the target has a setter, or whether either one takes an index. Reflection answers a missing accessor with an ArgumentException and a missing index with a TargetParameterCountException, and either one leaves Inject in the middle of the loops. FlattenFromCOM has the same gap on the writing side: it walks every property of T and, once a match is found and accepted, writes the converted value without checking that the property can be written. COM-style types probably carry get-only members such as counts or parent references, so this is a likely shape of input.

Suppose T and the target share a bool Enabled, a get-only int Count and a string Expression, listed in that order, and the source holds true, 3 and "v1>5". Today Enabled is written, Count throws, and Expression keeps its old value, so the target is a mixture of old and new settings. With the accessor checks in place, Enabled becomes true, Count stays whatever the target computes, and Expression becomes "v1>5". If Count is writable on the target, 3 is still copied as before, because the check looks at the target's own property and not at T's setter.

I prefer testing the accessors to catching the exception around SetValue. A catch would also swallow errors raised by a real setter, for instance one that rejects a bad value, and those still need to reach the caller. I keep the two directions separate, since a source property only has to be readable and a target property only has to be writable. Demanding both on each side would silently drop copies that work today, such as from a get-only source property into a settable target one.

Two small helpers, CanCopyFrom and CanCopyTo, sit next to the nested classes; Same uses both and FlattenFromCOM uses CanCopyTo. In Same they join the existing condition, so name and type matching stays as it is. In FlattenFromCOM I filter the properties of T before the loop body, which also means no source getter is called for a value that has nowhere to go. CanWrite is also true for a non-public setter, so a property written through one today is not newly excluded. The comments that describe what gets written have to say that unusable properties are left out.

A test should place a get-only property between two ordinary ones and check that both neighbours arrive and nothing is thrown, for each injection. For Same it should add a write-only source property and an indexer with matching name and type. It should also pin that a get-only source still fills a writable target, and that an exception thrown by a setter itself still comes through.

@@ -187,8 +187,9 @@
 		{
 			protected override void Inject(object source, object target)
 			{
-				// Source properties come from T, not from the source's runtime type, and each one
-				// is written to every target property with the same name and type.
+				// Source properties come from T, not from the source's runtime type, and each
+				// readable one is written to every writable target property with the same name and
+				// type. Read-only targets, write-only sources and indexers are left out.
 				PropertyInfo[] sourceProps = PropertyInfosStorage.GetInfos(typeof(T)).ToArray();
 				PropertyInfo[] targetProps = PropertyInfosStorage.GetInfos(target).ToArray();
 
@@ -197,7 +198,8 @@
 					PropertyInfo sourceProp = sourceProps[i];
 					for (int j = 0; j < targetProps.Length; j++)
 					{
-						if (sourceProp.Name == targetProps[j].Name && sourceProp.PropertyType == targetProps[j].PropertyType)
+						if (sourceProp.Name == targetProps[j].Name && sourceProp.PropertyType == targetProps[j].PropertyType
+							&& CanCopyFrom(sourceProp) && CanCopyTo(targetProps[j]))
 						{
 							targetProps[j].SetValue(target, sourceProp.GetValue(source, null), null);
 						}
@@ -206,13 +208,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the property has a getter and can be read without an index.
+		/// </summary>
+		private static bool CanCopyFrom(PropertyInfo property)
+		{
+			return property.CanRead && property.GetIndexParameters().Length == 0;
+		}
+
+		/// <summary>
+		/// True when the property has a setter and can be written without an index.
+		/// </summary>
+		private static bool CanCopyTo(PropertyInfo property)
+		{
+			return property.CanWrite && property.GetIndexParameters().Length == 0;
+		}
+
 		public class FlattenFromCOM<T> : FlatLoopValueInjection
 		{
 			protected override void Inject(object source, object target)
 			{
-				// For each property of T, the first flattened source match with a compatible type
-				// is read and, if AllowSetValue accepts it, converted by SetValue and written.
-				foreach (PropertyInfo targetProp in PropertyInfosStorage.GetInfos(typeof(T)).ToArray())
+				// For each writable property of T, the first flattened source match with a
+				// compatible type is read and, if AllowSetValue accepts it, converted by SetValue
+				// and written. Read-only properties and indexers of T are left out.
+				foreach (PropertyInfo targetProp in PropertyInfosStorage.GetInfos(typeof(T)).Where(CanCopyTo).ToArray())
 				{
 					PropertyInfo prop = targetProp;
 					IEnumerable<PropertyWithComponent> matches = UberFlatter.Flat(targetProp.Name, source, type => TypesMatch(type, prop.PropertyType));
